The help screen node gives poor feedback when it is set up wrongly. A missing prefab, Helpbook component, canvas or main screen only shows up as a null or argument exception partway through, possibly after the menu has faded, leaving the player with nothing on screen. Wanted: the node reports all such problems together in one readable error naming the node, leaves the menu untouched and carries on through output 0 as after BACK. BACK itself should still continue when the main screen or book is gone, and say so. Events the node does not handle should be logged as a warning.

DoNode currently does two things without looking at its setup: it starts BuildIE if isCreated is false, then calls OpenHelpbook. Nothing between those two calls asks whether the build worked. The comment there says helpbook and helpbookScript are set before OpenHelpbook uses them, but that holds only when the prefab and everything attached to it are in order.

The cost of a mistake is high because of the order of events. By the file's own description, opening collapses two lines, fades out the main screen and logo, and only then activates the book and calls Goto. If the book never came into being, the fault surfaces after the menu has gone. The player faces an empty screen, and the developer gets an exception that names no inspector field.

So the first decision is where to check. I want every check to run before the fade starts, at the top of DoNode, because at that moment the menu is intact and nothing has to be restored. Checking inside the tween callbacks would catch the same faults too late, and I would then have to reverse a half-finished transition.

The second decision is to gather the problems instead of stopping at the first. These are inspector mistakes, and they tend to come in pairs when a node is freshly placed. A list joined with a semicolon lets one run report everything. System.Collections.Generic is presumably already imported, since nothing new should be needed for a plain List of strings, but that is worth a glance.

What counts as a problem is whatever stops the book from being shown or closed again: no helpBookPrefab, a prefab without a Helpbook component on its root, parentToCanvas set with no canvas, and no mainScreen. The main screen belongs there because BACK reactivates it. A canvas that is unassigned while parentToCanvas is false is perfectly valid and must not be reported. I leave the two lines and the logo out, since they are decoration and the book can do its job without them.

A second run needs different questions. Once isCreated is true the existing copy is reused, so the prefab and canvas no longer matter, but the copy may have been destroyed in the meantime. In that case I report that the book created earlier no longer exists. Silently building a replacement is tempting, yet it would hide whatever destroyed the first one, and that is a separate decision about the book's lifetime.

Even with a clean setup the build can fail, for instance if the coroutine cannot start on an inactive object. Testing isCreated again straight after StartCoroutine covers this, because the flag is expected to be set before the first yield. The message then points to the log entry above it, as Unity itself has probably already said why.

After reporting, the node must not simply return, because the flow would then sit in a help screen that is not there. I send it through output 0 with the same BACK value that a normal return passes on. That makes a failed opening look like one closed at once. It assumes output 0 leads back to something that waits for input, probably the menu; a graph that wires it directly back to this node would loop, so that still has to be checked.

OnEvent has its own weakness. For BACK it calls mainScreen.gameObject.SetActive(true) unconditionally, so with no main screen it throws there and never registers the step to output 0. The callback likewise dereferences helpbook; whether the sequence completes after that throws depends on how DOTween treats callback exceptions. I make both steps conditional and log the missing piece: an error for the screen, since the menu stays hidden, and a warning for the book, since there is nothing left to hide. Output 0 is still reached in both cases.

The switch has no default, so a mistyped event vanishes without trace. Today "Back" matches nothing and an empty sequence is played. With a default branch the same value produces a warning saying that the node ignores 'Back' and only handles 'BACK'. I choose a warning over an error because the node's state is unharmed, and because other events may probably reach it legitimately. The BACK text moves into one constant, as it now serves the case label, the failure path and this message.

Take a node called Help with no prefab, parentToCanvas true and no canvas. Today Instantiate(helpBookPrefab) receives null inside BuildIE, and the fade is still likely to begin, since DoNode goes on to OpenHelpbook without checking. With the checks in place the log reads "Help screen node 'Help' cannot show the help book: helpBookPrefab is not assigned; parentToCanvas is set but canvas is not assigned", no fade begins, and the flow continues through output 0. A correctly configured node yields an empty list, builds once and opens as it does now.

A test should pin down that a broken setup creates no object, leaves the main screen active and reaches output 0 exactly once, with all problems in a single error. It should also cover a prefab whose Helpbook sits on a child, which is rejected because only the root is examined, and a missing canvas with parentToCanvas false, which is accepted. For BACK, it should cover a destroyed book and a missing main screen, both still continuing. One thing to verify by hand is that no prefab relies on adding its Helpbook component while waking up, because the check reads the prefab before any copy exists.

@@ -4,6 +4,9 @@
  * then collapses two lines, fades out the main screen and logo, activates the book and, 0.1 s
  * later, calls Goto with an empty string. A BACK event shows the main screen again, hides the book
  * and continues through output 0.
+ *
+ * If the book cannot be shown, the node logs the setup problems it finds in one error, leaves the
+ * menu as it is and continues through output 0 at once, as it would after BACK.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +39,9 @@
         bool isCreated = false;
         bool isOpen = false;
 
+        // The only event this node handles. A failed opening passes it to output 0 as well.
+        const string backEvent = "BACK";
+
         public override void Init(FlowReactor _fr, int _nodeIndex) {
             windowSize = new Vector2(100, 70);
         }
@@ -51,6 +57,15 @@
         }
 
         public override void DoNode<T>(T param) {
+
+            // Everything is checked before the menu starts to fade: once it has gone, a failure
+            // would leave the player with an empty screen.
+            List<string> problems = FindSetupProblems();
+
+            if (problems.Count > 0) {
+                LeaveWithoutBook(string.Join("; ", problems.ToArray()));
+                return;
+            }
 
             // StartCoroutine runs BuildIE up to its first yield at once, so helpbook and
             // helpbookScript are set before OpenHelpbook uses them. isCreated keeps a second run
@@ -58,6 +73,11 @@
             if (!isCreated)
                 StartCoroutine(BuildIE());
 
+            if (!isCreated) {
+                LeaveWithoutBook("the help book was not created, the log entry above should say why");
+                return;
+            }
+
             OpenHelpbook();
         }
 
@@ -99,13 +119,21 @@
 
             switch (_value) {
 
-                case "BACK":
-                    mainScreen.gameObject.SetActive(true);
+                case backEvent:
+                    // A missing screen or book is reported but does not keep the flow from
+                    // reaching output 0.
+                    if (mainScreen != null)
+                        mainScreen.gameObject.SetActive(true);
+                    else
+                        Debug.LogError("Help screen node '" + name + "' got " + backEvent + ", but mainScreen is missing, so the menu stays hidden", this);
 
                     // The book is hidden by a callback, and output 0 fires once the sequence
                     // completes.
                     s.AppendCallback(() => {
-                        helpbook.gameObject.SetActive(false);
+                        if (helpbook != null)
+                            helpbook.gameObject.SetActive(false);
+                        else
+                            Debug.LogWarning("Help screen node '" + name + "' got " + backEvent + ", but there is no help book to hide", this);
                     });
 
                     s.OnComplete(() => {
@@ -114,11 +142,52 @@
 
                     break;
 
+                default:
+                    Debug.LogWarning("Help screen node '" + name + "' ignores the event '" + _value + "', it only handles '" + backEvent + "'", this);
+                    break;
+
             }
 
             s.SetEase(Ease.InOutSine);
 
             s.Play();
+        }
+
+        // Collects what would stop the book from being shown or closed again, so that one run
+        // reports all of it.
+        List<string> FindSetupProblems() {
+
+            List<string> problems = new List<string>();
+
+            if (mainScreen == null)
+                problems.Add("mainScreen is not assigned");
+
+            if (isCreated) {
+                // The copy from an earlier run is reused, so prefab and canvas no longer matter.
+                if (helpbook == null || helpbookScript == null)
+                    problems.Add("the help book created earlier no longer exists");
+
+                return problems;
+            }
+
+            if (helpBookPrefab == null)
+                problems.Add("helpBookPrefab is not assigned");
+            else if (helpBookPrefab.GetComponent<Helpbook>() == null)
+                problems.Add("prefab '" + helpBookPrefab.name + "' has no Helpbook component on its root object");
+
+            if (parentToCanvas && canvas == null)
+                problems.Add("parentToCanvas is set but canvas is not assigned");
+
+            return problems;
+        }
+
+        // Only called before OpenHelpbook, while the menu is still untouched, so there is nothing
+        // to restore here.
+        void LeaveWithoutBook(string _reason) {
+
+            Debug.LogError("Help screen node '" + name + "' cannot show the help book: " + _reason, this);
+
+            flowReactor.DoNextNode(backEvent, 0, this);
         }
 
         IEnumerator BuildIE() {
